When several items are selected in the library browser, the context menu's share, save-to-library and remove-from-library entries still act only on the item that was right-clicked. Tidying a library therefore means repeating the same click for every item. These three entries should apply to the whole selection when the clicked item belongs to it, and to the clicked item alone otherwise. Each should be enabled if at least one affected item can take the action, and items that don't need it should be skipped. Opening a report and adding to a report stay single-item actions.

The three click handlers for sharing, saving and removing all find their item the same way. They take the menu's placement target, treat it as a ContentControl and read its Content as a RepoElement. That gives exactly one element, the one under the pointer, and nothing in the handlers asks the list what else is selected. A user who has marked ten items and picks the remove entry loses one of them from the library and has nine still to do.

The opened handler has the same narrow view. It enables the share entry from the clicked element's PublishState, and the save and remove entries from its InMyLibrary flag. So even if the click handlers could work on many items, the menu would still be judged by one of them. Right-clicking an item that is already shared, with unshared ones selected around it, greys out the share entry. The enabling rule and the actions have to change together.

The question common to all four handlers is which elements this menu is about, so I want one place that answers it. It takes the clicked element and returns a list. If there is no clicked element, the list is empty. If the clicked element is among the list view's SelectedItems, it holds every selected RepoElement. Otherwise it holds only the clicked element. The handlers then loop over the answer, and the null check each one makes on the element today is covered by the empty list.

The membership test matters. As far as I know, a WPF list in extended selection mode keeps the selection when a selected item is right-clicked and moves it when an unselected one is, so the mouse usually leaves the clicked element selected. The keyboard can move focus without selecting, though, and a menu opened that way belongs to an item outside the selection. Acting on the selection there would touch items the user was not pointing at. Falling back to the clicked element keeps today's result.

I considered looping over SelectedItems directly in each handler, which needs less code, but removal breaks it. The remove handler takes the element out of LibraryElementObjects, and once an item leaves the list it also leaves SelectedItems, so the loop would be walking a collection that changes beneath it. Returning a separate list avoids that, and the handlers need not know why. A comment at the copy explains the reason, since it would otherwise look like needless work.

Take three selected items. A is shared and in the library, B is neither, and C is in the library but not shared. The user right-clicks A. Under the present code the share entry is disabled because A is Published, and the save entry is disabled because A is in the library. If the remove entry is there, it is enabled and removes A alone. B and C have no influence on any of this.

With the new behaviour the same click yields A, B and C. Share is enabled because B and C are not yet Published, and clicking it publishes those two and leaves A alone. Save is enabled because of B and saves only B. Remove is enabled because of A and C, takes both out of the library and out of the visible list, and leaves B where it is. Each entry does exactly the work that caused it to be enabled.

Now take a fourth item D, not selected and not shared, whose menu opens while A, B and C stay selected. The result is D alone. Share is enabled because D is not Published, and clicking it publishes D and re-runs the search, just as it does today. An ordinary selection of one item comes out the same way, because a selection holding only the clicked element gives a list of that one element.

Enabling on any rather than on all is a deliberate choice. Requiring all would make a mixed selection useless for every entry, and the user would have to work out which item blocks it. The price is that the handlers must skip items that do not need the action, so each checks PublishState or InMyLibrary before acting. For a single item that check repeats the condition that enabled the entry, so it should make no difference unless the item's state changes while the menu is open.

Sharing ends with a fresh search so that the list shows the new state. That has to happen once, after the last item, and not inside the loop. Searching after every item would cost a query each time and would probably rebuild the list while its old elements were still being worked through. I keep the search conditional on there being at least one target, which matches the present code: with no element, nothing is published and nothing is searched.

Saving already catches SemanticException and shows a message. With the try inside the loop, a failure on one item is reported for that item and the remaining ones are still saved. Several failures mean several messages, which is noisy, but stopping at the first would leave the user guessing which items were reached. Other exception types still propagate, as the comment in that handler says, and then the rest of the selection is not processed. Sharing and removing have no catch today and I do not give them one.

The remove handler keeps its habit of dropping the element from the visible list at once instead of running the query again. Over many elements that is one removal each, directly after the library call for the same element. If a library call throws half way, the list therefore still agrees with what has been removed so far. There is no confirmation question today and I do not introduce one, although a larger selection does make a misplaced click more costly.

The entries for opening a report and adding to a report stay as they are. The menu gives each of them a command with the single item as its parameter, and opening many reports at once is not an obvious wish. The add-to-report branch in the opened handler looks only at whether an active engine has a report loaded, so it needs nothing from the target list. The wizard panes use the presenter through its constructor, SetRepository, DoSearch and DoSearchWithReverseDependency, and none of those change.

A test should place a real ListView behind the control interface, probably on a single-threaded apartment thread, and open the menu on a chosen item. It should pin down the mixed selection above for all three entries, the clicked item outside the selection, and a save where the first item throws SemanticException and the second is still saved. It should also check that sharing two items searches once. Whether the control's markup allows multiple selection still has to be checked; if it is limited to one item, the behaviour is simply the same as today.

@@ -317,12 +317,19 @@
 				ContentControl cc = listContextMenu.PlacementTarget as ContentControl;
 				if (cc != null)
 				{
-					RepoElement repoElement = cc.Content as RepoElement;
-					if (repoElement != null)
+					IList<RepoElement> targets = GetContextMenuTargets(cc.Content as RepoElement);
+					foreach (RepoElement repoElement in targets)
 					{
-						repoElement.PublishRepoItem();
-						// The search is re-run so that the list shows the item's new publish
-						// state.
+						// A mixed selection can hold items that are already published.
+						if (repoElement.PublishState != RepositoryObjectState.Published)
+						{
+							repoElement.PublishRepoItem();
+						}
+					}
+					if (targets.Count > 0)
+					{
+						// The search is re-run once, after the last item, so that the list shows
+						// the new publish states.
 						DoSearch();
 					}
 				}
@@ -338,9 +345,16 @@
 				ContentControl cc = listContextMenu.PlacementTarget as ContentControl;
 				if (cc != null)
 				{
-					RepoElement repoElement = cc.Content as RepoElement;
-					if (repoElement != null)
+					foreach (RepoElement repoElement in GetContextMenuTargets(cc.Content as RepoElement))
 					{
+						// A mixed selection can hold items that are already saved.
+						if (repoElement.RepositoryObject.InMyLibrary)
+						{
+							continue;
+						}
+
+						// A failed save is reported for its own item; the remaining items are
+						// still saved.
 						try
 						{
 							// Saving does not refresh the list. Only SemanticException is caught
@@ -365,13 +379,15 @@
 				ContentControl cc = listContextMenu.PlacementTarget as ContentControl;
 				if (cc != null)
 				{
-					RepoElement repoElement = cc.Content as RepoElement;
-					if (repoElement != null)
+					foreach (RepoElement repoElement in GetContextMenuTargets(cc.Content as RepoElement))
 					{
-						repoElement.SemanticElement.RemoveFromMyLibrary();
-						// The item is dropped from the visible list at once rather than by running
-						// the query again.
-						_libraryBrowserControl.LibraryElementObjects.Remove(repoElement);
+						if (repoElement.RepositoryObject.InMyLibrary)
+						{
+							repoElement.SemanticElement.RemoveFromMyLibrary();
+							// Each item is dropped from the visible list at once rather than by
+							// running the query again.
+							_libraryBrowserControl.LibraryElementObjects.Remove(repoElement);
+						}
 					}
 				}
 			}
@@ -385,9 +401,22 @@
 				ContentControl cc = listContextMenu.PlacementTarget as ContentControl;
 				if (cc != null)
 				{
-					RepoElement repoElement = cc.Content as RepoElement;
-					if (repoElement != null)
+					IList<RepoElement> targets = GetContextMenuTargets(cc.Content as RepoElement);
+					if (targets.Count > 0)
 					{
+						// An entry is enabled when at least one target can take its action. The
+						// click handlers skip the targets that cannot.
+						bool canPublish = false;
+						bool canSave = false;
+						bool canRemove = false;
+						foreach (RepoElement repoElement in targets)
+						{
+							bool inMyLibrary = repoElement.RepositoryObject.InMyLibrary;
+							canPublish = canPublish || repoElement.PublishState != RepositoryObjectState.Published;
+							canSave = canSave || !inMyLibrary;
+							canRemove = canRemove || inMyLibrary;
+						}
+
 						// Every item in this menu must be a MenuItem, because the foreach casts
 						// each entry. Adding a Separator or any other control would throw
 						// InvalidCastException when the menu opens.
@@ -397,14 +426,7 @@
 							// these branches touch it.
 							if (menuItem.Name.Equals(MENU_PUBLISH_STATE))
 							{
-								if (repoElement.PublishState == RepositoryObjectState.Published)
-								{
-									menuItem.IsEnabled = false;
-								}
-								else
-								{
-									menuItem.IsEnabled = true;
-								}
+								menuItem.IsEnabled = canPublish;
 							}
 							else if (menuItem.Name.Equals(MENU_ADD_TO_REPORT))
 							{
@@ -421,25 +443,11 @@
 							}
 							else if (menuItem.Name.Equals(MENU_SAVE_ITEM_TO_LIBRARY))
 							{
-								if (!repoElement.RepositoryObject.InMyLibrary)
-								{
-									menuItem.IsEnabled = true;
-								}
-								else
-								{
-									menuItem.IsEnabled = false;
-								}
+								menuItem.IsEnabled = canSave;
 							}
 							else if (menuItem.Name.Equals(MENU_REMOVE_ITEM_FROM_LIBRARY))
 							{
-								if (repoElement.RepositoryObject.InMyLibrary)
-								{
-									menuItem.IsEnabled = true;
-								}
-								else
-								{
-									menuItem.IsEnabled = false;
-								}
+								menuItem.IsEnabled = canRemove;
 							}
 						}
 					}
@@ -618,6 +626,37 @@
 		}
 
 		/// <summary>
+		/// Finds the repository elements a context menu action works on: the whole selection when
+		/// the clicked element is part of it, otherwise the clicked element alone.
+		/// </summary>
+		/// <param name="clickedElement">Element whose context menu is open, or null</param>
+		/// <returns>Elements to act on; empty if there is no clicked element</returns>
+		private IList<RepoElement> GetContextMenuTargets(RepoElement clickedElement)
+		{
+			// The selection is copied, because an item removed from the list also leaves
+			// SelectedItems while the caller is still looping.
+			List<RepoElement> targets = new List<RepoElement>();
+			if (clickedElement == null)
+			{
+				return targets;
+			}
+
+			ListView resultsListView = _libraryBrowserControl.LibraryElementListView;
+			if (resultsListView.SelectedItems.Contains(clickedElement))
+			{
+				foreach (RepoElement selectedElement in resultsListView.SelectedItems)
+				{
+					targets.Add(selectedElement);
+				}
+			}
+			else
+			{
+				targets.Add(clickedElement);
+			}
+			return targets;
+		}
+
+		/// <summary>
 		/// Creates a context menu for the specified repository element.
 		/// </summary>
 		/// <param name="item">Item to create a context menu for</param>
